The player tests mostly follow the path where the player says yes. Several turns where nothing should happen are barely checked: answering No to overwriting or deleting a save, closing the load page without picking one, clicking an attribute row that is already full, opening the title with no save to continue, and automatic saves running beside a manual one. A fault there could lose a player's save while the tests still pass. Cover these cases, and make the shared game start fail with a clear message, not hang, when the leftover attribute points cannot be spent.

The tests I am looking at drive the game with typed lines and then check statics and files. They are good at showing that an accepted action does its work. They are weaker at showing that a declined, refused or impossible action does nothing, and with save files that second half matters just as much, because a wrong No destroys something the player wanted to keep.

The clearest gap is in SavesToANewSlotAndOverAnOldOne. The comment says that No must close the popup without saving, but only the popup is checked. Cash is set to 1234 before the save box is clicked, No is answered, and then Yes is answered with the same cash. If No wrongly wrote the file, SaveGame-1.sav would hold 1234 a little early, and the final check for 1234 would still pass.

To close that, I read the file's text before the cash changes and compare it after No. Looking for the absence of 1234 would be shorter, but a save file is long and could hold those digits for some other reason. Comparing the whole text has no such doubt. I also let 90 frames pass first, since that is the wait the test already gives a real save, so a late write is caught too.

DeletesASaveFromTheLoadScreen has the same shape. It goes from the delete button straight to Yes, so the No answer of that popup is never pressed. I split the step: the first request is answered with No, after which the popup must be gone, the file must read as before and the box must still be listed among the buttons. The second request is answered with Yes and keeps both existing checks, that the file is gone and that no save box remains.

Once that last save is deleted, the title should have nothing to continue. The test for Continue only looks at the enabled side, with a save in the folder. I rebuild the title over the same folder after the deletion and expect the button to be off. That ties the button to the files and not to something remembered from before.

The plain empty case deserves a test of its own. Each test gets a fresh data folder, so the title can be checked at once: ContinueButton is not interactable, a click on it is refused, and after 400 frames the scene is still Title. I then start a game, leave it without saving and rebuild the title. Continue has to stay off there as well, since playing alone leaves no save. That leaving through ProceedBackToMenu writes nothing is probably so, given that the deletion test finds only its own box after the same route.

The expectation that a disabled button answers with refused is an inference. The attribute button already answers that way when no points are left, and the player probably treats any button that is not interactable alike. If it turns out to word this differently for Continue, the interactable check still carries the meaning and only the expected word needs a look.

StartGame spends the leftover points by cycling through fourteen rows until attributePoints reaches zero, and it ignores each answer. If no row accepts a point, nothing ends that loop. Take 5 points left with every row full: today i keeps going round from 0 to 13 and the whole test run hangs without a word. Since nearly every test starts here, that is the worst place to have no way out.

I count consecutive clicks that spend nothing and reset the count whenever the points drop. In the same example the count reaches 14 after one fruitless round, and the start fails saying that 5 points are left and no row takes one, together with the last answer. A fixed limit on the total number of clicks would also end the loop, but it would have to guess how many points a game hands out. One full fruitless round is a limit that follows from the rows themselves.

The normal start is unaffected. A full row here and there only raises the count until the next row with room takes a point and sets it back to 0. After the loop, the click that must be refused now also has to leave the points at 0 and the first attribute where it was, because an answer of refused says little if the click took effect anyway.

ShiftClickSpendsTheLastPointsUpToTheCap ends with abstraction at 50 and one point unspent, which is exactly the state where a careless cap could eat that point. I click the full row again, once plainly and once with shift held, and expect 50 and 1 both times. I use Player.Run for those two clicks, as StartGame does, because the answer from a full row is not the thing being pinned.

With shift still held I then click row 2, which the test has not touched and which therefore probably has room. Only one point is left, so the shift-click has to settle for that one and end at 0, not below it. A further click on the same row is refused. This covers the other limit of a shift-click, the points in hand, where the existing case covers the room in the row.

For automatic saves, the rotation so far is checked only in a folder of its own. I add a case that makes a manual save first and then four automatic ones with cash 1001 to 1004, one more than the three files kept. The folder must hold SaveGame-1.sav and the three auto files, the manual file must read as it did, and auto-1 must hold 1004. The four saves are needed because only the fourth forces an old file out, which is when a wrong choice of file would show.

On the load page, LoadsFromTheTitleAndFromTheMenu checks only that the close button hides the page. I wait the 400 frames a real load is given and confirm that the scene is still Title, so a close that quietly starts a load cannot pass. The later click on the save box follows unchanged. No existing expectation is loosened anywhere; what remains to be confirmed by running them is that the game already behaves this way in each of the new cases.

@@ -31,12 +31,24 @@
         Do("click StartScreen/NewGameButton");
         Do(choices);
         // Cycles i over the fourteen attribute rows, adding one point per click until none remain.
-        // Player.Run is used instead of Do, so the answer to a click on a row that is already full
-        // is not checked, and the loop moves on to the next row.
-        for (int i = 0; DeadfallSaloon.PlayerOwner.attributePoints > 0; i = (i + 1) % 14) Player.Run("click CharacterAttributes" + i + "/ButtonTwo");
+        // Player.Run is used instead of Do, so a click on a row that is already full does not fail
+        // the start, and the loop moves on to the next row. The clicks in a row that spent nothing
+        // are counted: after fourteen of them no row has room left, and the start fails here
+        // instead of looping for ever.
+        int idle = 0;
+        for (int i = 0; DeadfallSaloon.PlayerOwner.attributePoints > 0; i = (i + 1) % 14)
+        {
+            int before = DeadfallSaloon.PlayerOwner.attributePoints;
+            string answer = Player.Run("click CharacterAttributes" + i + "/ButtonTwo");
+            idle = DeadfallSaloon.PlayerOwner.attributePoints < before ? 0 : idle + 1;
+            Assert.True(idle < 14, before + " points left and no row takes one: " + answer);
+        }
         // With no points left, one more click on the first row must be refused, so the button
-        // itself enforces the limit.
+        // itself enforces the limit. The refused click changes neither the row nor the points.
+        int first = DeadfallSaloon.PlayerOwner.abstraction;
         Assert.StartsWith("refused", Player.Run("click CharacterAttributes0/ButtonTwo"));
+        Assert.Equal(first, DeadfallSaloon.PlayerOwner.abstraction);
+        Assert.Equal(0, DeadfallSaloon.PlayerOwner.attributePoints);
         // The 200 frames let the start play out before the caller checks the scene.
         Do("click StartGameButton", "frames 200");
     }
@@ -98,6 +110,21 @@
         // stays unspent.
         Assert.Equal(50, owner.abstraction);
         Assert.Equal(1, owner.attributePoints);
+        // The row is full now. Another click on it, plain or with shift held, must neither raise it
+        // nor take the point that is left. Player.Run is used, as the answer is not checked.
+        Player.Run("click CharacterAttributes0/ButtonTwo");
+        Assert.Equal(50, owner.abstraction);
+        Assert.Equal(1, owner.attributePoints);
+        Do("key LeftShift down", "frames 1");
+        Player.Run("click CharacterAttributes0/ButtonTwo");
+        Assert.Equal(50, owner.abstraction);
+        Assert.Equal(1, owner.attributePoints);
+        // On a row with room, the shift-click makes do with the single point and does not push the
+        // points below zero. After that the row refuses.
+        Do("click CharacterAttributes2/ButtonTwo", "key LeftShift up");
+        Assert.Equal(0, owner.attributePoints);
+        Assert.StartsWith("refused", Player.Run("click CharacterAttributes2/ButtonTwo"));
+        Assert.Equal(0, owner.attributePoints);
     }
 
     [Fact]
@@ -121,12 +148,17 @@
         // finish before the file is looked for.
         Do("click SaloonUI/MenuButton", "click MenuWindow/SaveButton", "click UI-Save-Box-New(Clone)/SaveButton", "frames 90");
         Assert.True(File.Exists(Path.Combine(Saves, "SaveGame-1.sav")));
+        string saved = File.ReadAllText(Path.Combine(Saves, "SaveGame-1.sav"));
         // A new cash value makes the overwrite visible in the file's text.
         DeadfallSaloon.PlayerSaloon.saloonTotalCash = 1234f;
         // Clicking an existing save box asks for confirmation. No must close the popup without
         // saving.
         Do("click SaloonUI/MenuButton", "click MenuWindow/SaveButton", "click Grid/UI-Save-Box(Clone)", "click ProceedPopup/NoButton");
         Assert.DoesNotContain("ProceedPopup", Do("show"));
+        // Given the time a save takes, slot 1 still reads as it did and no other slot was used.
+        Do("frames 90");
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(Saves, "SaveGame-1.sav")));
+        Assert.Single(Directory.GetFiles(Saves));
         // Yes writes over slot 1: no second file appears, and slot 1 now holds 1234.
         Do("click Grid/UI-Save-Box(Clone)", "click ProceedPopup/YesButton", "frames 90");
         Assert.DoesNotContain("ProceedPopup", Do("show"));
@@ -177,6 +209,26 @@
     }
 
     [Fact]
+    public void AutoSavesLeaveAManualSaveAlone()
+    {
+        NewGame();
+        // The manual save comes first, so the rotation runs beside a file that is not its own.
+        Do("click SaloonUI/MenuButton", "click MenuWindow/SaveButton", "click UI-Save-Box-New(Clone)/SaveButton", "frames 90");
+        string manual = File.ReadAllText(Path.Combine(Saves, "SaveGame-1.sav"));
+        // Four automatic saves are one more than the rotation keeps, so the last one has to push
+        // an old file out.
+        for (int i = 1; i <= 4; i++)
+        {
+            DeadfallSaloon.PlayerSaloon.saloonTotalCash = 1000f + i;
+            Do("call SaveLoad.QuickSave auto true", "frames 90");
+        }
+        // The file pushed out was an automatic one: the manual save is there and reads as before.
+        Assert.Equal(new[] { "SaveGame-1.sav", "SaveGame-auto-1.sav", "SaveGame-auto-2.sav", "SaveGame-auto-3.sav" }, Directory.GetFiles(Saves).Select(Path.GetFileName).OrderBy(f => f));
+        Assert.Equal(manual, File.ReadAllText(Path.Combine(Saves, "SaveGame-1.sav")));
+        Assert.Contains("1004", File.ReadAllText(Path.Combine(Saves, "SaveGame-auto-1.sav")));
+    }
+
+    [Fact]
     public void LoadsFromTheTitleAndFromTheMenu()
     {
         // The given name Silas marks the game, so the loaded owner can be told apart.
@@ -191,6 +243,9 @@
         // real load.
         Assert.Contains("LoadingScreen", Do("click StartScreen/LoadButton", "show"));
         Assert.DoesNotContain("LoadingScreen", Do("click LoadingScreen/CloseButton", "show"));
+        // Closing it loads nothing: given the time a load takes, the title is still the scene.
+        Do("frames 400");
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
         // The single save box in the grid is clicked to load it.
         Do("click StartScreen/LoadButton", "click LoadingScreen/Grid/UI-Save-Box(Clone)", "frames 400");
         Assert.Equal("Game", SceneManager.GetActiveScene().name);
@@ -214,6 +269,22 @@
     }
 
     [Fact]
+    public void TitleOffersNoContinueWithoutASave()
+    {
+        // The data folder is fresh, so there is nothing to continue: the button is off, a click on
+        // it is refused, and no game starts.
+        Assert.False(Player.Find<UnityEngine.UI.Button>("ContinueButton").interactable);
+        Assert.StartsWith("refused", Player.Run("click ContinueButton"));
+        Do("frames 400");
+        Assert.Equal("Title", SceneManager.GetActiveScene().name);
+        // A game that is left without saving gives the title nothing to continue either.
+        NewGame();
+        Do("click SaloonUI/MenuButton", "call MenuScreen.ProceedBackToMenu", "frames 5");
+        Player.Start(dataDir);
+        Assert.False(Player.Find<UnityEngine.UI.Button>("ContinueButton").interactable);
+    }
+
+    [Fact]
     public void ContinuesTheNewestSaveFromTheTitle()
     {
         NewGame("type GivenNameField Clem");
@@ -233,12 +304,22 @@
     {
         NewGame();
         Do("click SaloonUI/MenuButton", "click MenuWindow/SaveButton", "click UI-Save-Box-New(Clone)/SaveButton", "frames 90");
-        // The load screen is opened from the title by a direct call. Its only box is deleted and
-        // the deletion confirmed.
-        Do("click SaloonUI/MenuButton", "call MenuScreen.ProceedBackToMenu", "frames 5", "call StartScreen.LoadGame", "click UI-Save-Box(Clone)/DeleteButton", "click ProceedPopup/YesButton");
-        Assert.False(File.Exists(Path.Combine(Saves, "SaveGame-1.sav")));
+        string path = Path.Combine(Saves, "SaveGame-1.sav");
+        string saved = File.ReadAllText(path);
+        // The load screen is opened from the title by a direct call. The delete button of its only
+        // box asks first, and No must close the popup and keep both the file and the box.
+        Do("click SaloonUI/MenuButton", "call MenuScreen.ProceedBackToMenu", "frames 5", "call StartScreen.LoadGame", "click UI-Save-Box(Clone)/DeleteButton", "click ProceedPopup/NoButton");
+        Assert.DoesNotContain("ProceedPopup", Do("show"));
+        Assert.Equal(saved, File.ReadAllText(path));
+        Assert.Contains("UI-Save-Box", Do("buttons"));
+        // Asked again, the deletion is confirmed.
+        Do("click UI-Save-Box(Clone)/DeleteButton", "click ProceedPopup/YesButton");
+        Assert.False(File.Exists(path));
         // After the deletion, no save box is left among the buttons.
         Assert.DoesNotContain("UI-Save-Box", Do("buttons"));
+        // With the last save gone, a title rebuilt over the same folder has nothing to continue.
+        Player.Start(dataDir);
+        Assert.False(Player.Find<UnityEngine.UI.Button>("ContinueButton").interactable);
     }
 
     [Fact]
